The checkbox can only show checked or unchecked. A "select all" box above a partly selected list therefore has to claim everything or nothing, and both are wrong.

Let XAML and code put the box into a mixed state through a bindable `IsIndeterminate`, off by default, with its own glyph, whatever `IsChecked` holds. A tap must leave the mixed state and toggle `IsChecked` as it does today, and a bound source must learn that the state was left. Raise `IndeterminateChanged` when the state changes. Checkboxes that never use it must look and behave exactly as now.

The control knows two looks. The `IsChecked` callback picks the glyph with a single conditional, ☑ for true and ☐ for false, and then raises `CheckedChanged`. Nothing else in that callback feeds the box label's text, so a parent that summarises several items has no honest value to hand over. If two of five rows are selected, false shows ☐ and true shows ☑, and each tells the user something untrue about the rows below.

The obvious alternative is to make `IsChecked` nullable, with null as the third value. I rule that out because the property is declared as `bool`, the event is an `EventHandler<bool>`, and the tap handler negates the value. Changing the type would break code that reads the property into a plain `bool`, and every `CheckedChanged` handler would need a new signature. A separate bindable `bool` called `IsIndeterminate`, false by default, leaves that surface alone and only adds to it.

With two properties, two values decide one glyph, so the choice has to live in one place. If each callback wrote its own conditional, changing `IsChecked` while the box is mixed would overwrite the mixed glyph, and clearing the mixed state would have to repeat the ☑ or ☐ decision. I move the choice into a small private method that reads both properties and lets the mixed state win. Both callbacks call it before raising their events, so a handler already finds the label up to date.

Next is whether setting `IsChecked` should clear the mixed state by itself. It is tempting, but it makes the outcome depend on assignment order. A view model that sets the mixed flag to true and then sets `IsChecked` from true to false would lose the flag, while the reverse order would keep it. Two bindings refreshed together would carry the same hazard. I keep the properties independent: only a tap or an explicit assignment clears the flag, and a change of `IsChecked` underneath still raises `CheckedChanged` while the mixed glyph stays.

That independence has a consequence worth writing down. Code that sets `IsChecked` to true on a mixed box will not see ☑ until it also sets `IsIndeterminate` to false. Somebody could take that for a missed redraw, so the comment on `IsCheckedProperty` has to say it. The existing sentence there, that assigning the current value neither redraws nor raises, remains true, because the change callback is still the only route to either.

The tap needs more care than the drawing. Today it is just `IsChecked = !IsChecked`, so each tap changes the value and raises `CheckedChanged`. I want to keep that for a mixed box. Always resolving to checked is another convention, but if `IsChecked` is already true underneath, assigning true again raises no `CheckedChanged`, and a select-all handler would never run. Toggling whatever value is held avoids that silent tap.

Order inside the handler matters as well. If the toggle came first, a `CheckedChanged` listener would run while the box still claimed to be mixed. Worse, a listener that recalculates the summary and sets the mixed flag again would have its answer wiped when the handler cleared the flag afterwards. So the mixed state is cleared first and the toggle follows, which means `CheckedChanged` listeners find the flag already down and anything they assign to it survives.

Clearing first opens a smaller gap, because `IndeterminateChanged` listeners and a bound source run before the toggle. If one of them assigns `IsChecked`, negating the property afterwards would work from a value the user never tapped on. I therefore compute the target before clearing anything and assign that target at the end. If a listener has already moved `IsChecked` to the target, the last assignment changes nothing and raises nothing further, so the final value is still the opposite of what was held when the finger came down.

Take a box with `IsChecked` false and the mixed flag true. Under the present lines there is no such flag, so that box can only show ☐. With the new lines it shows ▣. A tap computes true, clears the flag, which redraws to ☐ and raises `IndeterminateChanged` with false, then sets `IsChecked` to true, which redraws to ☑ and raises `CheckedChanged` with true. The passing ☐ falls inside one handler, so it probably never reaches the screen.

Now the same box with `IsChecked` true underneath. It also shows ▣, and a tap ends at ☐ with `CheckedChanged` carrying false. For a box whose flag is never set, assigning false in the tap handler changes nothing, so neither the new event nor an extra redraw occurs. The toggle then swaps ☑ and ☐ and raises `CheckedChanged` once, just as the present line does.

The binding mode deserves its own decision. `IsCheckedProperty` defaults to one-way, and I leave that alone because existing bindings may rest on it. The new property is different: the control itself clears it on a tap. With a one-way default the source would go on believing the box is mixed. I make it two-way by default so the cleared value travels back, and a page that wants another mode can still name one in its binding.

For the third glyph I choose ▣, a square with a filled centre. The crossed ballot box sits closer to the two existing symbols, but many people read a cross as chosen or as refused, which is the very ambiguity this state should remove. ▣ comes from a different group of characters, so its size and availability in the default fonts still have to be checked on each platform. Naming the three glyphs as constants keeps a later swap to one line.

Tests should pin the combinations rather than only the new flag. Setting the flag should show ▣ for both values of `IsChecked`, and clearing it should bring back ☑ or ☐ to match. Changing `IsChecked` while mixed should raise `CheckedChanged` and keep ▣. A tap from either mixed combination should clear the flag, invert `IsChecked` and raise each event once, with the flag already false inside `CheckedChanged`. A plain default binding should see its source go back to false after a tap.

@@ -1,8 +1,9 @@
 /*
  * Wraps two labels into a tappable checkbox: a tap handler flips IsChecked, and each bindable
- * property's change callback pushes the new value straight into the labels. The IsChecked callback
- * also swaps the box glyph and raises CheckedChanged, so code that sets IsChecked directly or
- * through a binding gets the same notification as a tap.
+ * property's change callback brings the labels up to date. The IsChecked callback also raises
+ * CheckedChanged, so code that sets IsChecked directly or through a binding gets the same
+ * notification as a tap. IsIndeterminate lays a mixed state over IsChecked: it decides the glyph
+ * while it is true, and a tap clears it.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
 {
 	public partial class ExtendedCheckBox : ContentView
 	{
+        private const string CheckedGlyph = "☑";
+        private const string UncheckedGlyph = "☐";
+        private const string IndeterminateGlyph = "▣";
+
         /// <summary>
         /// The callback runs only when the value actually changes, so _textLabel keeps whatever
         /// text it had until Text is first set to something other than null.
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Because the callback fires only on a change, setting IsChecked to its current value
-        /// neither redraws the glyph nor raises CheckedChanged.
+        /// neither redraws the glyph nor raises CheckedChanged. A change made while IsIndeterminate
+        /// is true raises the event, but the mixed glyph stays until IsIndeterminate is cleared.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create(propertyName: "IsChecked",
@@ -85,7 +91,7 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 ExtendedCheckBox check = (ExtendedCheckBox)bindable;
-                check._boxLabel.Text = (bool)newValue ? "☑" : "☐";
+                check.UpdateBoxGlyph();
                 check.CheckedChanged?.Invoke(check, (bool)newValue);
             });
         public bool IsChecked
@@ -100,7 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// While true, the box shows the mixed glyph whatever IsChecked holds. Binds two-way by
+        /// default because a tap clears it and the bound source has to learn of that.
+        /// </summary>
+        public static readonly BindableProperty IsIndeterminateProperty =
+            BindableProperty.Create(propertyName: "IsIndeterminate",
+                returnType: typeof(bool),
+                declaringType: typeof(ExtendedCheckBox),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ExtendedCheckBox check = (ExtendedCheckBox)bindable;
+                    check.UpdateBoxGlyph();
+                    check.IndeterminateChanged?.Invoke(check, (bool)newValue);
+                });
+
+        public bool IsIndeterminate
+        {
+            set
+            {
+                SetValue(IsIndeterminateProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(IsIndeterminateProperty);
+            }
+        }
+
         public event EventHandler<bool> CheckedChanged;
+
+        public event EventHandler<bool> IndeterminateChanged;
 
         public ExtendedCheckBox()
         {
@@ -108,12 +145,32 @@
         }
 
         /// <summary>
+        /// The only place that chooses the glyph, so the mixed state wins no matter which of the
+        /// two properties changed last.
+        /// </summary>
+        private void UpdateBoxGlyph()
+        {
+            if (IsIndeterminate)
+            {
+                _boxLabel.Text = IndeterminateGlyph;
+            }
+            else
+            {
+                _boxLabel.Text = IsChecked ? CheckedGlyph : UncheckedGlyph;
+            }
+        }
+
+        /// <summary>
         /// Toggling through the property sends the change through IsCheckedProperty's callback
-        /// instead of updating the labels here.
+        /// instead of updating the labels here. The mixed state is cleared first, so CheckedChanged
+        /// handlers see it gone and may set it again; the target is taken before that, so nothing
+        /// that reacts to the clearing can turn the tap around.
         /// </summary>
         private void OnCheckBoxTapped(object sender, EventArgs args)
         {
-            IsChecked = !IsChecked;
+            bool isChecked = !IsChecked;
+            IsIndeterminate = false;
+            IsChecked = isChecked;
         }
     }
 }
